A list row that scrolls into or out of view while a popup is animating or closing loses that visibility event for good. Its visible state stays as it was, and the panel is never told that the row appeared, so the row can stay unfilled until it leaves the view and comes back. Rows should be able to opt in to catching up: once the popup has settled, the row takes on the last visibility it missed, and the panel hears about it if the row came into view. Rows that do not opt in must behave exactly as they do today.

OnBecameVisible and OnBecameInvisible both act only when neither Global.isAnimatingPopup nor Global.isClosingPopup is set. Outside that window the first sets isVisible and calls MoveRow with the index parsed from the parent's name, and the second clears isVisible. Inside the window both do nothing at all, and the existing comment says so: isVisible is left unchanged and MoveRow uncalled.

The trouble is that these are edge events. Unity sends them when visibility changes, not on every frame while a row is visible. If the change happens during the popup animation, nothing repeats it afterwards, so the row stays out of step with the screen until it next crosses the edge of the view. MoveRow is probably what places content on the row, so a missed call likely shows up as an empty slot.

Take a row under a parent named "007" with isVisible false that comes into view while isAnimatingPopup is true. Today the condition fails, isVisible stays false and MoveRow is not called, even after the animation ends. With the option set, the row waits until both flags are clear, then runs OnBecameVisible again, which sets isVisible to true and calls MoveRow with 7. The opposite case works the same way: a visible row that leaves the view during the animation keeps isVisible true today, and would have it cleared once the popup settles.

Simply dropping the guard would be shorter, but it is clearly deliberate: it keeps panels from being rearranged in the middle of a transition. What is missing is the follow-up, so I keep the guard and defer the event. I make this a public field, replayMissedVisibility, which is false unless someone sets it on the row. The two chat row classes that derive from this one may already rely on missed events staying missed, for instance if their panels refill rows themselves after opening, and that still has to be checked before either turns it on.

For the waiting I prefer a coroutine to an Update method. Update would run on every row on every frame for something that happens rarely, and a derived row may have its own Update that would hide it. A coroutine exists only while there is something to wait for, and yielding null does not depend on the time scale, so a paused game does not hold it up. It needs System.Collections for IEnumerator.

Several events can arrive during one transition, and only the last one matters. Each event therefore increments visibilityEventId, and each waiting replay remembers the value it was started with. If the row appears and then disappears while the popup moves, the first replay finds a newer number and gives up. The same check covers a normal event that lands after the popup settles but before the coroutine resumes: that event has already been applied and must not be overwritten by an older one.

The replay also stops if isVisible already has the wanted value. A visible row that flickers out and back during the animation ends where it started, so there is no change to report and MoveRow is not called a second time. When there is a difference, the replay goes through the virtual OnBecameVisible or OnBecameInvisible instead of setting the field directly, so a derived row that overrides them gets the late event like any other. The index is read from the parent's name at that moment, so a row renamed while waiting reports its current index.

Deactivation needs care. Unity refuses to start a coroutine on an inactive object and logs an error, and a row that is switched off with its popup can plausibly receive its invisible event in that state. I check activeInHierarchy first and leave such an event ignored, as it is today. Deactivating the object also stops a coroutine that is already waiting. Because the only bookkeeping is a counter and not a pending flag, nothing is left stuck: the next missed event starts a fresh wait.

The popup condition is now needed in three places, so I move it into a small private method, IsPopupMoving. The comment inside the visible handler has to mention the option, since otherwise it would claim that missed events are always lost, and the class description should mention it as well. The public method signatures stay as they are.

A test should set isAnimatingPopup, send a visible event and check that isVisible stays false; then clear the flag, let a frame pass and expect true plus exactly one MoveRow call when the option is on, and no change when it is off. A second case should send visible then invisible to a hidden row during the animation and expect no MoveRow call. A third should deactivate the row while it waits, and check that a later missed event is still replayed.

@@ -1,11 +1,14 @@
 /*
  * Base row behaviour for a list scrolled by DraggablePanelExtend; the row sits under a parent
  * whose name is its integer index. When the row becomes visible it reports that index and itself
- * to MoveRow. AddChild moves a content object under the same parent and keeps its
+ * to MoveRow. A row with replayMissedVisibility set also catches up on the last visibility event
+ * that arrived while a popup was animating or closing, once the popup has settled.
+ * AddChild moves a content object under the same parent and keeps its
  * RowChildDataPanel, and Reindex renames the parent and passes the new index on to that panel. The
  * IsThisRow, GetClanChatData and UpdateRowData virtuals return false, return null or do nothing
  * here, and subclasses can override them.
  */
+using System.Collections;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -23,6 +26,13 @@
 
 	public bool isVisible;
 
+	// When set, the last visibility event missed during popup animation or closing is applied
+	// as soon as the popup has settled. When not set, missed events stay ignored.
+	public bool replayMissedVisibility;
+
+	// Changes with every visibility event, so a waiting replay can tell that it is outdated.
+	private int visibilityEventId;
+
 	public virtual void Init(DraggablePanelExtend draggablePanelExtend, JSONObject rowData)
 	{
 		this.draggablePanelExtend = draggablePanelExtend;
@@ -35,9 +45,15 @@
 
 	public virtual void OnBecameVisible()
 	{
-		// Visibility events during popup animation or closing are ignored, which leaves isVisible
-		// unchanged and MoveRow uncalled.
-		if(!Global.isAnimatingPopup && !Global.isClosingPopup)
+		visibilityEventId++;
+
+		// Visibility events during popup animation or closing leave isVisible unchanged and MoveRow
+		// uncalled, unless replayMissedVisibility has the last of them applied afterwards.
+		if(IsPopupMoving())
+		{
+			ReplayWhenPopupSettles(true);
+		}
+		else
 		{
 			isVisible = true;
 			// int.Parse throws if the parent's name is not an integer string.
@@ -47,8 +63,41 @@
 
 	public virtual void OnBecameInvisible()
 	{
-		if(!Global.isAnimatingPopup && !Global.isClosingPopup)
+		visibilityEventId++;
+
+		if(IsPopupMoving())
+			ReplayWhenPopupSettles(false);
+		else
 			isVisible = false;
+	}
+
+	private bool IsPopupMoving()
+	{
+		return Global.isAnimatingPopup || Global.isClosingPopup;
+	}
+
+	private void ReplayWhenPopupSettles(bool visible)
+	{
+		// Unity cannot start a coroutine on an inactive object, so its events stay ignored.
+		if(!replayMissedVisibility || !gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine(ReplayVisibility(visible, visibilityEventId));
+	}
+
+	private IEnumerator ReplayVisibility(bool visible, int eventId)
+	{
+		while(IsPopupMoving())
+			yield return null;
+
+		// Either a later event has replaced this one, or the row is already in the wanted state.
+		if(eventId != visibilityEventId || isVisible == visible)
+			yield break;
+
+		if(visible)
+			OnBecameVisible();
+		else
+			OnBecameInvisible();
 	}
 
 	public bool HasChild()
